Recording a file in the simulation totals takes several separate steps today. The code filling the results has to bump a count and add to a byte total for each category on its own. For the per-date lists it must also check whether an entry for that date exists before creating one, because adding a date twice throws. Any missed step leaves counts and sizes out of step. I would like a single call that records one file, with its size, in a category or in a date list. Existing dates should be merged, and the current properties should keep working as they do.

CSimulation collects the outcome of one simulation run. It has six date-keyed SortedList collections of CSimulationData, which hold per-date file data as target and keep pairs for access, update and creation. It also has four pairs of count and byte-size fields for unclassifiable, system-area, error and compressed files. Every field is exposed through a plain getter and setter, or for the lists through a getter only. Recording a single file therefore always means touching two values by hand.

The comment above ExceptionNum states this weakness openly: count and byte total are set independently, and nothing keeps them consistent. The code that fills the object does exactly that today. It writes SystemFileSizeB += size, ErrorFileSizeB += size and CompressFileSizeB += size, with the matching count increments handled somewhere else. For a per-date entry it sets FileNum, FileSizeB and FileDate in three separate statements. Each place is an opportunity to update one half of a pair and forget the other.

The lists carry a sharper hazard, and the doc comment on the first list describes it. SortedList allows one entry per key, and Add with an existing date throws ArgumentException. Anyone filling a list must look up the date first. If it is there, they update the existing CSimulationData. If it is not, they create one, set its FileDate and insert it. This lookup-or-create logic is the core job of these lists, so it belongs next to them rather than in every caller.

I want one operation per destination. On CSimulationData I add AddFile(ulong fileSize). It raises m_fileNum by one and adds fileSize to m_fileSize, so an entry's count and bytes always move together. On CSimulation I add a static AddFile that takes the target list, the file date and the size. It calls TryGetValue on the date. If no entry is found, or the stored value is null, it creates a CSimulationData with FileDate set to that date and stores it through the indexer. It then counts the file into that entry and returns the entry, so a caller can still read or adjust it.

I store through the indexer rather than through Add on purpose. The indexer replaces an existing key instead of throwing. That matters in the one odd case where a date maps to a null value: TryGetValue returns true with a null, and assigning the fresh entry over it is correct where Add would fail. In the normal case the key is absent, so the indexer inserts and the list stays in ascending date order just as Add would.

I make the list helper static and pass the list in, instead of writing six instance methods, one per list, or adding an enum to pick a list. The six getters already hand out the live list objects, and callers already hold them in local variables such as targetSimulationListCreate. Taking the list as a parameter fits that usage without a new type. It also works on any SortedList<DateTime, CSimulationData>, including one a caller builds for its own purposes.

For the four category pairs I add AddExceptionFile, AddSystemFile, AddErrorFile and AddCompressFile. Each one increments the count field by one and adds the size to the byte field. I place each method right after the byte property of its category, so the pair and the method that updates it sit together. The compressed-file section declares CompressFileSize before CompressFileSizeB. I put AddCompressFile after CompressFileSizeB, next to the setter it complements.

Nothing existing changes behaviour. The setters stay, because callers assign and read these values directly; the display code reads ExceptionSizeB, SystemFileNum, ErrorFileNum and CompressFileNum. The megabyte properties keep their rounding formula, and Clear still resets all eight fields and empties all six lists. The new methods write only to fields that Clear already resets, so clearing and refilling behaves as before. The comment saying nothing keeps count and bytes consistent becomes partly false. I rewrite it to say that the setters still allow independent changes, that AddExceptionFile changes both in one step, and that nothing ties these totals to the lists.

Here is a list example under the present code. Two files share the key 2024-04-01 00:00, one of 1,000,000 bytes and one of 572,864 bytes, and they go into KeepSimulationListAccess. Calling Add for each throws on the second, so a caller has to write the lookup itself. With the new helper, two calls to CSimulation.AddFile leave one entry with FileNum 2 and FileSizeB 1,572,864. Its FileSize is Math.Floor(1.5 * 100 + 0.5) * 0.01, which is 1.5. Before any of that, the first call on an empty list creates the entry, and its FileDate equals the key.

Here is a category example. After Clear, AddSystemFile(1,048,576) gives SystemFileNum 1 and SystemFileSizeB 1,048,576, so SystemFileSize reads 1.0. Today the same result needs SystemFileNum += 1 and SystemFileSizeB += 1,048,576 as two statements. A later call with 0 bytes still counts a file, giving SystemFileNum 2 with the size unchanged. That is right, because an empty file is still a file.

Overflow behaves exactly as the current callers' += does. In the default unchecked context a ulong sum past its maximum wraps silently, and so does the long count. A checked block in the helpers would make them throw where the equivalent caller code does not, and that difference would surprise people. The byte totals here would need exabytes of files to wrap, so I keep the plain arithmetic.

I add no null check on the list argument. A null list fails at TryGetValue with a NullReferenceException. That is what a caller gets today by calling Add on a null reference, and a guard would not make the method more useful for its job.

A test should cover these points. Repeated AddFile calls on one date produce a single entry whose FileNum and FileSizeB are the sums. Different dates produce separate entries in ascending key order. The returned entry is the same object that sits in the list. A key holding null is replaced by a populated entry. Each category method raises its count by exactly one and its byte total by exactly the size, and leaves the other three categories alone. After Clear, every count and size is zero, regardless of which methods filled them.

Moving the existing filling code over to these methods is a separate step. CClient sets an entry's FileSizeB by assignment and its FileNum by increment. For a freshly created entry that is probably the same as AddFile, but whether it holds for reused entries still has to be checked before that code is switched.

@@ -54,6 +54,18 @@
             get { return m_fileNum; }
             set { m_fileNum = value; }
         }
+
+        /// <summary>
+        /// ファイルを1件加算する
+        /// Counts one more file for this date and adds its bytes to FileSizeB, so the count and the
+        /// byte total move together.
+        /// </summary>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        public void AddFile(ulong fileSize)
+        {
+            m_fileNum += 1;
+            m_fileSize += fileSize;
+        }
     }
         
     /// <summary>
@@ -101,12 +113,36 @@
             get { return m_keepSimulationListCreate; }
         }
 
+        /// <summary>
+        /// 日付別リストにファイルを1件加算する
+        /// Looks up the entry for fileDate in list and counts the file into it. When there is no
+        /// entry for that date yet, or the stored entry is null, a new one is created with FileDate
+        /// set to fileDate and stored through the indexer, so a repeated date never throws.
+        /// </summary>
+        /// <param name="list">加算先のリスト</param>
+        /// <param name="fileDate">ファイル日時</param>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        /// <returns>加算後のデータ</returns>
+        public static CSimulationData AddFile(SortedList<DateTime, CSimulationData> list, DateTime fileDate, ulong fileSize)
+        {
+            CSimulationData data;
+            if (!list.TryGetValue(fileDate, out data) || data == null)
+            {
+                data = new CSimulationData();
+                data.FileDate = fileDate;
+                list[fileDate] = data;
+            }
+            data.AddFile(fileSize);
+            return data;
+        }
+
         //判定不能
 
         private long m_exceptionNum = 0;
         /// <summary>
-        /// Count and byte total are set independently. Nothing here keeps them consistent with each
-        /// other or with the lists.
+        /// Count and byte total can still be set independently through the setters, while
+        /// AddExceptionFile changes both in one step. Nothing here keeps them consistent with the
+        /// lists.
         /// </summary>
         public long ExceptionNum
         {
@@ -119,6 +155,17 @@
         {
             get { return m_exceptionSize; }
             set { m_exceptionSize = value; }
+        }
+
+        /// <summary>
+        /// 判定不能ファイルを1件加算する
+        /// Counts one unclassifiable file and adds its bytes in one step.
+        /// </summary>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        public void AddExceptionFile(ulong fileSize)
+        {
+            m_exceptionNum += 1;
+            m_exceptionSize += fileSize;
         }
 
         public double ExceptionSize
@@ -145,6 +192,17 @@
             get { return m_systemFileSize; }
             set { m_systemFileSize = value; }
         }
+
+        /// <summary>
+        /// システム領域ファイルを1件加算する
+        /// Counts one system-area file and adds its bytes in one step.
+        /// </summary>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        public void AddSystemFile(ulong fileSize)
+        {
+            m_systemFileNum += 1;
+            m_systemFileSize += fileSize;
+        }
         public double SystemFileSize
         {
             get { return Math.Floor((double)m_systemFileSize / (1024 * 1024) * 100 + 0.5) * 0.01; }
@@ -165,6 +223,17 @@
             get { return m_errorFileSize; }
             set { m_errorFileSize = value; }
         }
+
+        /// <summary>
+        /// エラーファイルを1件加算する
+        /// Counts one error file and adds its bytes in one step.
+        /// </summary>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        public void AddErrorFile(ulong fileSize)
+        {
+            m_errorFileNum += 1;
+            m_errorFileSize += fileSize;
+        }
         public double ErrorFileSize
         {
             get { return Math.Floor((double)m_errorFileSize / (1024 * 1024) * 100 + 0.5) * 0.01; }
@@ -193,6 +262,17 @@
         {
             get { return m_compressFileSize; }
             set { m_compressFileSize = value; }
+        }
+
+        /// <summary>
+        /// 移動後圧縮ファイルを1件加算する
+        /// Counts one compressed file and adds its bytes in one step.
+        /// </summary>
+        /// <param name="fileSize">ファイルサイズ(バイト)</param>
+        public void AddCompressFile(ulong fileSize)
+        {
+            m_compressFileNum += 1;
+            m_compressFileSize += fileSize;
         }
 
         /// <summary>
